The login dialog treats a page as a login page only when its address contains "/login". Many portals use other paths, such as "/signin", "/sign-in" or a localized one like "/masuk". For those portals the dialog tries to capture a session as soon as the login page loads. No cookie baseline has been recorded yet, so any cookie the page sets, such as a consent or CSRF cookie, counts as new. The dialog then saves a useless session and closes before the user has signed in.

Pages on the recipe's own login address, and common sign-in paths, should count as login pages.

Both automatic triggers decide "is this still the login page?" with the same inline test: `currentUrl.Contains("/login", StringComparison.OrdinalIgnoreCase)`. In `OnSourceChanged`, a URL that fails the test and is not about:blank causes a 1.5 second wait followed by `TryCaptureSessionAsync`. In `OnNavigationCompleted`, a URL that fails the test leads straight to a capture. Only a URL that passes the test, or an empty address, takes the else branch, which records `_preLoginCookies` as the baseline of cookies held before sign-in.

That baseline is what makes capture safe. `TryCaptureSessionAsync` keeps `_sessionCaptured` true only if there is a token or a cookie whose "name=value" is missing from `_preLoginCookies`. If the login page is never recognised, the baseline stays as the empty set it starts with. Then every cookie the portal hands out on its first page view counts as new.

Take a recipe whose LoginUrl path is "/account/masuk". The first `SourceChanged` and `NavigationCompleted` both see a URL without "/login". `OnNavigationCompleted` calls `TryCaptureSessionAsync` immediately. `GetCookiesAsync` returns, say, a single consent cookie "cc=1". It is not in the empty baseline, so `_sessionCaptured` becomes true. The session is saved through `SaveSessionAsync`, and the dialog closes with DialogResult true. All of this happens before the user has typed anything. The caller then gets a non-null `CapturedSession` that cannot authenticate anything. A path like "/accounts/signin?continue=..." hits the same problem.

The fix is to decide "login page" in one place and make that decision richer, rather than keeping the substring duplicated across two handlers. I will pull the check into a private `IsLoginPage(string url)`. Both handlers will call it where they now call `Contains("/login", ...)`. The about:blank exclusion in `OnSourceChanged` stays as it is, in the handler. It is not a login page, it only means nothing has loaded yet. `OnNavigationCompleted` has never excluded it, and I am not changing that.

`IsLoginPage` recognises a page in two ways. First, a small static set of markers ("/login", "/signin", "/sign-in") is matched as a case-insensitive substring, exactly as "/login" is matched now. Every URL that counted as a login page before still counts, including ones where "/login" sits in a hash route or a longer segment. Second, the recipe already tells us where login happens: `_recipe.LoginUrl`. A page whose host and path equal those of that URL is a login page, whatever the path is called. That covers localized and product-specific paths without growing a list of guesses.

I considered matching the login path as a prefix instead of exactly, but that breaks badly when the login URL is at the root or a shallow path. A LoginUrl of "https://host/" would then make every page on that host a login page, and auto-capture would never fire. An exact comparison of the normalised path is the safer choice. Query string and fragment are ignored, because portals often append a return address to the login URL after a failed attempt or a redirect. A trailing slash is trimmed, and an empty result becomes "/", so "/account/masuk/" and "/account/masuk" compare equal. Host and path are compared with OrdinalIgnoreCase, which matches the case-insensitivity of the existing "/login" test.

The host and normalised path of the login URL are computed once in the constructor with `Uri.TryCreate(..., UriKind.Absolute, ...)`. They are stored in two readonly nullable fields. If the LoginUrl does not parse, both stay null and only the markers are used. That is strictly no worse than today. In `IsLoginPage`, a current URL that does not parse as absolute also falls back to the marker result. Requiring the host to match as well as the path keeps a dashboard on another host that happens to share a path like "/" from being taken for the login page.

Some edge cases remain. A portal whose login page and post-login landing page share the same host and path will not auto-capture, because the landing page now also counts as login. The manual capture button still works there, since `BtnCaptureManual_Click` calls `TryCaptureSessionAsync` without consulting `IsLoginPage`. A portal that redirects from LoginUrl to a separate identity host, with none of the markers in its path, behaves exactly as it does now. Adding broader markers such as "/auth" would catch more of those, but it also risks false hits on paths like "/author". So I am keeping the list to unambiguous sign-in words.

Re-running the example under the new lines: on "/account/masuk" both handlers see `IsLoginPage` return true. `OnSourceChanged` does nothing, and `OnNavigationCompleted` takes the else branch, recording `_preLoginCookies` = { "cc=1" }. After the user signs in, the portal navigates to "/dashboard" and sets "sid=abc". `IsLoginPage` is false there, so capture runs. "cc=1" is in the baseline, "sid=abc" is not, and the session is saved with both cookies. For "/accounts/signin?continue=/home" the marker "/signin" matches, so the same baseline path is taken. A URL like "https://host/Login" still matches as before.

The header comment currently says capture happens when the URL leaves "a page whose address contains "/login"". That becomes false, so I will reword it to describe what counts as a login page now. The `_preLoginCookies` summary and the `OnSourceChanged` summary already speak of "a login page" in general terms and stay accurate. Nothing public changes. The constructor signature, `CapturedSession`, and the DialogResult contract the controller relies on (true with a non-null `CapturedSession`) are untouched. The controller's `res == true && loginWindow.CapturedSession != null` check keeps working, and it will simply stop receiving premature sessions for such portals.

A test should pin down `IsLoginPage` directly. It should cover each marker regardless of case, and the exact recipe path with and without a trailing slash and with a query string. It should also show that the same path on a different host is not a login page, that a child path such as "/account/masuk/help" is not one either, and that an unparsable LoginUrl falls back to markers only. The method is private, so a test would either go through reflection or drive the dialog with a fake navigation sequence. It should check that a cookie present on the recipe's login page is not enough to close the dialog.

@@ -1,7 +1,8 @@
 /*
  * Dialog that opens the recipe's login URL in WebView2 and captures the resulting session. Login
- * pages record the cookies they already hold. When the URL leaves a page whose address contains
- * "/login", TryCaptureSessionAsync reads the cookies and a storage token, and saves them through
+ * pages record the cookies they already hold. A login page is one whose address contains "/login",
+ * "/signin" or "/sign-in", or whose host and path equal those of the recipe's login URL. When the
+ * URL leaves a login page, TryCaptureSessionAsync reads the cookies and a storage token, and saves them through
  * SessionStorage only if something new appeared. It then exposes the result as CapturedSession and
  * closes with DialogResult true. A manual button runs the same capture. The _sessionCaptured flag
  * stops a second capture from any trigger.
@@ -29,6 +30,20 @@
     /// </summary>
     private HashSet<string> _preLoginCookies = new();
 
+    /// <summary>
+    /// Address fragments that mark a page as a login page wherever they appear in the URL,
+    /// compared without regard to case.
+    /// </summary>
+    private static readonly string[] LoginPathMarkers = { "/login", "/signin", "/sign-in" };
+
+    /// <summary>
+    /// Host and normalised path of the recipe's login URL. A page at this exact host and path is a
+    /// login page even when its path has none of the markers. Both are null when the login URL
+    /// cannot be parsed, and then only the markers apply.
+    /// </summary>
+    private readonly string? _loginHost;
+    private readonly string? _loginPath;
+
     public SessionState? CapturedSession { get; private set; }
 
     public WebView2LoginWindow(WebRecipeConfig recipe, SessionStorage sessionStorage)
@@ -36,6 +51,12 @@
         InitializeComponent();
         _recipe = recipe;
         _sessionStorage = sessionStorage;
+
+        if (Uri.TryCreate(_recipe.LoginUrl, UriKind.Absolute, out var loginUri))
+        {
+            _loginHost = loginUri.Host;
+            _loginPath = NormalizePath(loginUri.AbsolutePath);
+        }
 
         TxtTitle.Text = "Login Portal Web Resmi - " + _recipe.ProviderName;
         Loaded += OnWindowLoaded;
@@ -75,7 +96,7 @@
 
         var currentUrl = BrowserView.Source?.ToString() ?? string.Empty;
         if (!string.IsNullOrEmpty(currentUrl) &&
-            !currentUrl.Contains("/login", StringComparison.OrdinalIgnoreCase) &&
+            !IsLoginPage(currentUrl) &&
             !currentUrl.Equals("about:blank", StringComparison.OrdinalIgnoreCase))
         {
             TxtStatusIndicator.Foreground = System.Windows.Media.Brushes.DodgerBlue;
@@ -90,7 +111,7 @@
         if (_sessionCaptured) return;
 
         var currentUrl = BrowserView.Source?.ToString() ?? string.Empty;
-        if (!string.IsNullOrEmpty(currentUrl) && !currentUrl.Contains("/login", StringComparison.OrdinalIgnoreCase))
+        if (!string.IsNullOrEmpty(currentUrl) && !IsLoginPage(currentUrl))
         {
             await TryCaptureSessionAsync();
         }
@@ -102,6 +123,37 @@
             // and value, a cookie whose value changes at login counts as new.
             _preLoginCookies = cookies.Select(c => $"{c.Name}={c.Value}").ToHashSet();
         }
+    }
+
+    /// <summary>
+    /// True when the address is a login page: it contains one of LoginPathMarkers, or its host and
+    /// path equal those of the recipe's login URL. For the second test the query, the fragment and
+    /// a trailing slash are ignored, so the login path with "?next=/home" appended still matches.
+    /// </summary>
+    private bool IsLoginPage(string url)
+    {
+        if (LoginPathMarkers.Any(m => url.Contains(m, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        if (_loginHost == null || _loginPath == null ||
+            !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        return uri.Host.Equals(_loginHost, StringComparison.OrdinalIgnoreCase) &&
+               NormalizePath(uri.AbsolutePath).Equals(_loginPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops trailing slashes so "/a/" and "/a" compare equal. The root path stays "/".
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        var trimmed = path.TrimEnd('/');
+        return trimmed.Length == 0 ? "/" : trimmed;
     }
 
     private async Task TryCaptureSessionAsync()
